The SMS client that interprets the gateway's plain-text reply spells out every known failure code as its own branch. Each branch repeats the same failed status and differs only in the code and its message. The list is hard to check against the gateway's codes, and adding a code means copying a whole block. Please reduce this so that each known code and its message are stated once, together, and the failure handling is not repeated. Every reply must still give the same status, message and return value as today.

The reply from the gateway is compared with a fixed set of strings, one after another: "0", "-1", "-2", "-3", "-5", "-10", "-11", "-12", "-13", "-14" and "-990". Every one of those eleven branches sets BizCode to SmsResp.Failed and then sets BizMessage to a text. The only things that vary between them are the string on the right of the comparison and the message. That is data written out as control flow.

The cost is in reading and upkeep. To see which codes are covered I have to scroll through eleven blocks of five lines, and the gap between "-3" and "-5" is easy to miss. To add a code I have to copy a block and change two literals in it, and nothing stops the copy from keeping the wrong message or drifting from SmsResp.Failed. The logic that actually decides something, listed failure, then positive number, then anything else, is buried at the bottom of the chain.

I want the codes and messages as a table and the decision as three short branches. A static read-only dictionary from string to string, FAILURE_MESSAGES, holds the eleven pairs, one per line. I name it in the same upper-case manner as the private static GATE_WAY_URL in this class. It is filled once by its initializer and only read afterwards, so several clients sending at the same time can share it safely.

I considered a switch on the reply instead. It would deal with a missing reply without any special care, but it would still need a case and a return for every code, so the pairs would not sit side by side as plainly. I also considered parsing the reply to a number first and keying the table on that. I reject it because it changes what matches: the present comparisons are exact string matches, and a reply such as "-05" or one with a stray space is not a listed code today. Parsing could turn it into one and give it a different message.

String keys keep that rule. The default comparer for string keys is ordinal and case-sensitive, which is the same equality that the == operator uses on strings. A reply therefore finds an entry in the table exactly when one of the present comparisons would be true. The keys are all distinct, which matters because a duplicate in this kind of initializer throws when the type is first used. The order of the entries has no effect on the result, but I keep the present order so the table is easy to compare with the old list.

The one real trap is a null reply. Comparing null with "0" is simply false, so today a null reply passes every listed code and reaches result.ConvertToLong(). A dictionary lookup with a null key throws ArgumentNullException. A transport failure could plausibly leave the reply null, so I put result != null in front of TryGetValue. A null then skips the lookup and arrives at the same conversion as before, and whatever that conversion does with null stays its own business. I say so in the comment above the condition, since the check looks redundant otherwise.

The order of the three decisions stays as it is: the listed codes first, then the positive-number test, then the fallback. None of the listed codes is above zero, so testing for success first would probably give the same outcomes, but that would rest on how ConvertToLong treats each of them. Keeping the lookup first means a listed code never reaches the conversion at all, just as now.

With the table in place, two failure branches remain: the listed code and the fallback with "发送错误". Both pair SmsResp.Failed with a message. I give that pairing one small private method, MarkFailed, which takes the message and sets both values. It keeps the failed status in a single spot, so neither branch can set a text and forget the code. I do not add a matching method for success, because success is set in only one place and a wrapper there would remove nothing.

Take the reply "-5". Under the present lines it fails four comparisons, matches the fifth, and ends with BizCode at SmsResp.Failed and BizMessage at "余额不够". Under the new lines the lookup finds the key "-5", and MarkFailed sets the same status and the same text. The reply "-990" goes through all eleven comparisons today before it yields "未知错误"; with the table it is the same single lookup as any other code.

Now take "-4", which is not listed. Today no comparison matches, it does not count as a number above zero, and the fallback sets SmsResp.Failed with "发送错误". With the table, TryGetValue returns false, the positive test fails in the same way, and the fallback calls MarkFailed with that same text. A reply of "12345" misses the table too and goes on to the success branch, which I leave alone.

Two supporting pieces are needed. The dictionary type lives in System.Collections.Generic, so I import it explicitly; that is harmless even if the project already brings it in globally. The comment above the chain also needs rewording. It says that negative codes and zero are failures with a known meaning, yet "-4" is negative and has none, so the new wording speaks only of the codes in the table. SendSmsMessage keeps its signature and still returns the raw reply, so callers that create the client and keep the returned string, as one existing test does, are unaffected.

A test for this should pin the mapping, not the structure. For each of the eleven codes it should assert the failed status and the exact message, because a slip while moving a text into the table is the most likely mistake. Beyond those, it should cover "-4" and some arbitrary text for the fallback, "12345" for success, and a null reply to show that the lookup itself does not throw. Each case should also check that the returned string equals the reply. The post goes through a static helper, so such a test probably needs a local endpoint that answers with the chosen text.

@@ -6,6 +6,7 @@
  * afterwards. The reply string is returned unchanged, so callers get both the gateway code and the
  * mapped status.
  */
+using System.Collections.Generic;
 using System.Text;
 using JalriTia.Algorithms;
 using JalriTia.Extension;
@@ -33,6 +34,23 @@
         /// </summary>
         private static string GATE_WAY_URL { get { return TDConfig.SmsChengLiYeUrl; } }
 
+        // Replies that the gateway documents as failures, each with the message reported for it.
+        // The keys are matched as exact strings.
+        private static readonly Dictionary<string, string> FAILURE_MESSAGES = new Dictionary<string, string>
+        {
+            { "0", "发送失败" },
+            { "-1", "用户名或者密码不正确" },
+            { "-2", "必填选项为空" },
+            { "-3", "短信内容0个字节" },
+            { "-5", "余额不够" },
+            { "-10", "用户被禁用" },
+            { "-11", "短信内容超过500字" },
+            { "-12", "无扩展权限（ext字段需填空）" },
+            { "-13", "IP校验错误" },
+            { "-14", "内容解析异常" },
+            { "-990", "未知错误" }
+        };
+
         public override string SendSmsMessage(SmsInfo sms)
         {
             // The password is never sent in plain text: it is sent as MD5(userName +
@@ -59,62 +77,11 @@
                 });
 
 
-            // Negative codes and zero are failures with a known meaning; each is checked by exact
-            // string match.
-            if (result == "0")
+            // Codes in the table are failures with a known meaning. A null reply cannot be looked
+            // up, so it skips the table and is classified by the branches below.
+            if (result != null && FAILURE_MESSAGES.TryGetValue(result, out var failureMessage))
             {
-                BizCode = SmsResp.Failed;
-                BizMessage = "发送失败";
-            }
-            else if (result == "-1")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "用户名或者密码不正确";
-            }
-            else if (result == "-2")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "必填选项为空";
-            }
-            else if (result == "-3")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "短信内容0个字节";
-            }
-            else if (result == "-5")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "余额不够";
-            }
-            else if (result == "-10")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "用户被禁用";
-            }
-            else if (result == "-11")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "短信内容超过500字";
-            }
-            else if (result == "-12")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "无扩展权限（ext字段需填空）";
-            }
-            else if (result == "-13")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "IP校验错误";
-            }
-            else if (result == "-14")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "内容解析异常";
-            }
-            else if (result == "-990")
-            {
-                BizCode = SmsResp.Failed;
-                BizMessage = "未知错误";
+                MarkFailed(failureMessage);
             }
             else if (result.ConvertToLong() > 0)
             {
@@ -127,12 +94,18 @@
             {
                 // This catches replies that match no listed code and do not convert to a positive
                 // number, such as "-4" or arbitrary text.
-                BizCode = SmsResp.Failed;
-                BizMessage = "发送错误";
+                MarkFailed("发送错误");
             }
 
             // The raw reply is returned so callers can keep the gateway's own code.
             return result;
         }
+
+        // Sets the failed status together with the message that explains it.
+        private void MarkFailed(string message)
+        {
+            BizCode = SmsResp.Failed;
+            BizMessage = message;
+        }
     }
 }
